The grabbing tests check that removing a profile, raw image or frame grabber callback stops delivery, but never that a callback can be set again afterwards. A camera whose callbacks cannot be re-registered after removal would still pass every test. Cover re-registration for profiles and raw images: the replay should reach the new callback with the same data, and the old callbacks should stay silent.

GrabsProfiles ends by calling RemoveProfileCallback and then running Grab with the condition profiles.Count > 2, asserting that the wait times out. GrabsRawImages ends in a similar way. After RemoveRawImageCallback and RemoveFrameGrabberCallback it grabs until the still-registered profile callback has seen four profiles, then asserts that frames and grabbed both hold two entries. Both tests only prove that removal silences a callback. Nothing checks what happens when a callback is set again on the same camera id. If removal left something behind that blocks a new callback, such as a flag or a stale slot, these tests would not notice. Setting, removing and setting again is an ordinary pattern for a consumer that pauses processing.

I extend the two existing tests rather than writing new ones. They already hold a camera whose callback has just been removed, and they hold the first grab's data to compare against. A fresh test would have to rebuild that state and would repeat the removal checks. I keep the new lists separate from the old ones (replayed, and a second byte[] list) so that one check covers two points. The new callback receives the data, and the old list does not grow, which shows that the removed delegate was not brought back.

In GrabsProfiles the camera plays "0;2;100", "1;3;0", "2;4;50", then "0;5;80". Today the test ends after the timed-out grab, with profiles at two. With the new lines, SetProfileCallback must answer Ok again, and Grab must see replayed reach two within the second. The points of both replayed profiles must match the first run value for value: (0,2,100) and (2,4,50), then (0,5,80). The second header's Location must also match. I do not compare Header.Index, because I cannot tell whether the index restarts with each grab. Pinning it down would assert behaviour that the file does not establish. profiles must still count two afterwards.

In GrabsRawImages only the raw image callback is set again. The frame grabber callback stays removed, so grabbed must remain at two while the new list fills with two frames. Since the profiles are replayed unchanged, the new frames must equal frames byte for byte: two 15-byte images of 3 × 5. This also shows that a re-registered raw image callback gets the same frame size as before.

The edge case is timing. Grab stops grabbing before it returns, and the existing tests already rely on no callback firing after StopGrabbing. The final count checks therefore follow the same rule. Each test's last comment stays true, since both describe the state before the new lines run.

@@ -47,6 +47,18 @@
             Api.RemoveProfileCallback(id);
             // With the callback removed, a full second passes with no new profile.
             Assert.False(Grab(id, () => profiles.Count > 2));
+
+            // Setting a callback again after removing it brings the profiles back: the replay
+            // hands the new callback the same points, while the old list stays at two.
+            var replayed = new List<(IList<FsApi.Point> Points, FsApi.Header Header)>();
+            Assert.Equal(CameraStatusCode.Ok, Api.SetProfileCallback(id, (points, header) => replayed.Add((points, header))));
+            Assert.True(Grab(id, () => replayed.Count == 2));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(profiles[i].Points.Select(p => (p.X, p.Y, p.Intensity)), replayed[i].Points.Select(p => (p.X, p.Y, p.Intensity)));
+            }
+            Assert.Equal(profiles[1].Header.Location, replayed[1].Header.Location);
+            Assert.Equal(2, profiles.Count);
         }
 
         [Fact]
@@ -74,6 +86,15 @@
             // Grabbing again replays both profiles, but the removed callbacks stay at two frames
             // each.
             Assert.True(Grab(id, () => profiles.Count == 4));
+            Assert.Equal((2, 2), (frames.Count, grabbed.Count));
+
+            // Setting the raw image callback again makes the frames arrive once more, byte for
+            // byte as before; the frame grabber callback, still removed, stays at two.
+            var regrabbed = new List<byte[]>();
+            Assert.Equal(CameraStatusCode.Ok, Api.SetRawImageCallback(id, (image, bytes, header) => regrabbed.Add(image)));
+            Assert.True(Grab(id, () => regrabbed.Count == 2));
+            Assert.Equal(frames, regrabbed);
+            Assert.Equal(15, regrabbed[1].Length);
             Assert.Equal((2, 2), (frames.Count, grabbed.Count));
         }
 
